In the "perimeter 30, length 10" rectangle question, the picture labels only one length and one width. A learner can easily subtract 10 just once and forget the opposite sides. The drawing should show that opposite sides are equal, so the halving step makes sense.

The drawing for this stage is a plain rectangle, with x from 3.5 to 12.5 and y from 2.2 to 7.2. It has three captions: "length 10" below the bottom edge, "width ?" right of the right edge, and "Perimeter = 30" above. The top and left edges carry nothing, so the picture never says that they count towards the 30 or match their opposites. Someone reading only the labels sees 10 + ? = 30 and gets 20. The intended path is 30 ÷ 2 = 15, then 15 − 10 = 5.

I show the equality in the picture itself: one tick on each length, two on each width, plus a short "10" above the top edge and "?" left of the left edge. All four sides then read as 10 + ? + 10 + ? = 30, which leads to 5 without stating it. Rewording the hint would be a smaller change, but it would leave the figure silent on the very point that misleads. Redrawing the rectangle to scale isn't needed either, since the gap is about the missing sides, not proportions.

The ticks are centred on the edge midpoints: x = 8 for the lengths and y = 4.7 for the widths. Each is 0.44 units long, and the paired ones sit at y 4.6 and 4.8. With 16 units across a 520 width, that gap is 6.5, enough to read as two marks. The new labels go after the existing three, because TextValues and TextPos pair by index; both lists grow to five. The "10" at y 7.95 stays clear of the caption at 9.35, and the "?" at x 2.7 clears the left ticks, which begin at 3.28. The ticks use 2 as their first style value, probably an accent colour, so that still needs a look on screen.

The lesson table calls Geo6_23_7() without arguments, and that call still compiles. A test should pin that the two text arrays have equal length, that the original captions keep their first three positions, and that each tick's midpoint falls on its edge or, for a pair, symmetrically about the edge's centre.

@@ -152,7 +152,11 @@
         // Each label sits outside the edge it names. "length 10" is at y 1, below the bottom edge
         // at 2.2. "width ?" is at x 14, right of the edge at 12.5. The perimeter caption is at y
         // 9.35, above the top edge at 7.2. The Polys row lists the four corners counter-clockwise,
-        // in the same order as the outline segments.
+        // in the same order as the outline segments. The last six Segments are tick marks 0.44
+        // units long that show opposite sides are equal: one on each length, centred on x 8, and
+        // two on each width, at y 4.6 and 4.8 either side of the midpoint 4.7. The last two labels
+        // repeat "10" above the top edge and "?" left of the left edge, so all four sides of the
+        // perimeter can be read from the picture.
         AlgPlaneSpec plot = new AlgPlaneSpec {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10,
             Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
@@ -164,16 +168,24 @@
                 new float[] { 3.5f, 2.2f, 12.5f, 2.2f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 12.5f, 2.2f, 12.5f, 7.2f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 12.5f, 7.2f, 3.5f, 7.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.5f, 7.2f, 3.5f, 2.2f, 0f, 0f, 0f, 0f, 0f, 0f }
+                new float[] { 3.5f, 7.2f, 3.5f, 2.2f, 0f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 8f, 1.98f, 8f, 2.42f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 8f, 6.98f, 8f, 7.42f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 12.28f, 4.6f, 12.72f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 12.28f, 4.8f, 12.72f, 4.8f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 3.28f, 4.6f, 3.72f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new float[] { 3.28f, 4.8f, 3.72f, 4.8f, 2f, 0f, 0f, 0f, 0f, 0f }
             },
             Polys = new float[][] {
                 new float[] { 1f, 0.3f, 3.5f, 2.2f, 12.5f, 2.2f, 12.5f, 7.2f, 3.5f, 7.2f }
             },
-            TextValues = new string[] { "length 10", "width ?", "Perimeter = 30" },
+            TextValues = new string[] { "length 10", "width ?", "Perimeter = 30", "10", "?" },
             TextPos = new float[][] {
                 new float[] { 8f, 1f, 2f, 15f },
                 new float[] { 14f, 4.7f, 2f, 15f },
-                new float[] { 8f, 9.35f, 2f, 17f }
+                new float[] { 8f, 9.35f, 2f, 17f },
+                new float[] { 8f, 7.95f, 2f, 15f },
+                new float[] { 2.7f, 4.7f, 2f, 15f }
             }
         };
 
